When someone copies the message window to a page in CopyToMode, the new button's label takes over the message's layout: trailing spaces, doubled spaces, tabs and line breaks all end up on the button. A label should read as one tidy line. Stray white space at the ends should go, and every run inside should become a single space. Non-breaking spaces must survive, since some languages rely on them before punctuation. A message holding only white space should give the same label as today.

Today the tap handler creates a button and assigns whatever GetEffectiveText returns straight to its Label. The text is taken as it stands at that moment, and nothing is done to it on the way. A message window is a place for composing, so its text naturally carries a space after the last word, a doubled space from a correction, or line breaks between thoughts. None of that means much on a button, where it probably shows up as off-centre text or extra lines in a small cell. The cause is simply that text laid out for one surface is reused on another without being adapted.

The adaptation belongs here and not in the message window. Its effective text is presumably used for other things, where line breaks may well be wanted, so changing what it returns would reach too far. The Label property is the wrong place too, because labels that someone types by hand in an editor may contain deliberate breaks. The one place that knows that message text is turning into a label is this handler, so I convert the text at the assignment and leave both ends alone.

A plain Trim would deal only with the ends and leave inner breaks and doubled spaces in place. Splitting on all white space and joining with a space is shorter than a loop, but it also swallows non-breaking spaces, because char.IsWhiteSpace counts them. This class already follows the page's own language for its audio cue, so it should not damage text where such a space before a question mark is correct. A small loop with its own test for which characters may collapse keeps that distinction clear: U+00A0, U+2007 and U+202F count as ordinary characters, while all other white space collapses.

Take a message of "I am", two spaces, "cold", a line break, "please" and a trailing space. At present the label is exactly that string. With the conversion it becomes "I am cold please": the two spaces shrink to one, the break becomes a space, and the last space never gets written because no character follows it. Take "Ça va", a non-breaking space, a question mark and a final line break. The label now ends with the break; afterwards only the break is gone and the non-breaking space is still there.

The loop remembers that a gap is pending and writes the space only when the next kept character arrives. It sets that flag only once something has been written, which is why leading white space vanishes without a separate step. Text that is null or entirely white space is returned untouched, so those cases give the label they give now. Whether an empty message should produce a button at all is a different question, and I leave it alone. A non-breaking space at either end of real text also stays, which is a small cost for a simple rule.

The comment above the assignment says that the label copies the message text as it is, which would no longer be true, so it has to be reworded; its point that later edits do not reach the button still holds. The class summary should mention the single-line label as well. The constructor keeps its signature, so GridViewModel can go on creating this view model from a parent and a model. One thing still to check is speech: if the button speaks its label, a line break may have produced a pause that a space does not.

A test should tap the ghost button with a known message and compare the label of the button that is added. I would pin down leading and trailing spaces, a doubled space, a tab, a carriage return followed by a line feed becoming one space, a kept non-breaking space, and a message of spaces only coming through unchanged. A message that is already tidy should also come out identical, which guards against the loop dropping or reordering characters.

@@ -2,6 +2,7 @@
 using Snap.Core.EntityModel;
 using Snap.Core.Locale;
 using System.Linq;
+using System.Text;
 using Briteza.Access;
 using Snap.Core.Common;
 using Snap.Core.ViewModels.Common;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// The button in the top left corner of a "CopyToMode" Snap.  It brings the user back to the standard Snap "MessageWindow".
+	/// Tapping it also creates a button for the page, labelled with the message text laid out as a single line.
 	/// </summary>
 	public class CopyToGhostButtonViewModel : GhostButtonViewModelBase
 	{
@@ -27,6 +29,44 @@
 		public override string AudioCue => Localizer.Instance.Localize("GenericEmpty", Page.LanguageModel.CultureInfo);
 
 		/// <summary>
+		/// Lays out message text as a one-line label: each run of spaces, tabs and line breaks becomes
+		/// one space, and none is kept at either end. Text that is only white space is returned as it is.
+		/// </summary>
+		private static string ToLabelText(string messageText)
+		{
+			if (string.IsNullOrWhiteSpace(messageText))
+			{
+				return messageText;
+			}
+
+			StringBuilder label = new StringBuilder(messageText.Length);
+			bool gapPending = false;
+			foreach (char c in messageText)
+			{
+				if (IsCollapsibleSpace(c))
+				{
+					// Nothing written yet means this is leading white space, which is dropped.
+					gapPending = label.Length > 0;
+					continue;
+				}
+
+				if (gapPending)
+				{
+					label.Append(' ');
+					gapPending = false;
+				}
+
+				label.Append(c);
+			}
+
+			return label.ToString();
+		}
+
+		// Non-breaking spaces are part of the text: some languages need them before punctuation.
+		private static bool IsCollapsibleSpace(char c) =>
+			char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
+
+		/// <summary>
 		/// The add operation is built before SelectCopyTarget because that call receives it,
 		/// together with this page and grid position.
 		/// </summary>
@@ -34,9 +74,9 @@
 		{
 			// Add a new action button with text from the MessageWindow to the CopyToMode Page.
 			Button newButton = FactoryMessageButton();
-			// The label copies the message text as it is at tap time. Later edits in the message
-			// window do not change this button.
-			newButton.Label = PageSet.MessageWindow.GetEffectiveText();
+			// The label is made from the message text at tap time, tidied to fit on one line. Later
+			// edits in the message window do not change this button.
+			newButton.Label = ToLabelText(PageSet.MessageWindow.GetEffectiveText());
 
 			// Add the necessary EditOperation to add that button above this GhostButton.
 			ViewModelAddElementPlacementsOperation addButtonOperation = new ViewModelAddElementPlacementsOperation(
